Looking up or saving a price zone can fail without saying what went wrong. Asking for a zone that has no master row ends in a bare index error, and a save procedure that hands back no usable id ends in a null reference or invalid cast error. Neither says which zone, geo zone link or zip code range was involved. Both situations should raise a DataException whose message identifies the record by its ids and, for saves, names the procedure and what it returned. Successful lookups and saves, and opening a new zone with id 0, must behave as before.

GetSingle loads the master entry with pzo.Load(ds.Tables[0].Rows[0]) whenever PZO_Id is not 0. Nothing checks that the first table has a row. If it is empty, the row indexer throws an IndexOutOfRangeException that speaks of a row position and nothing else. The caller asked for a price zone, and the useful answer is that this zone does not exist for this OFF_Id. The comment above the query already admits that Rows[0] throws, so the gap is known but left to whoever reads the stack trace.

Save has the same weakness in three spots. The master save, the geo zone link save and the zip code save each cast the result of ExecuteScalar straight to int. With a null result the cast gives a NullReferenceException, and with DBNull or any other boxed type it gives an InvalidCastException. These are the errors a programmer expects from a coding slip, although the real cause is a stored procedure that returned something other than an id. None of them tells which record was being written.

The missing record matters most for the children. A zone can carry many zip code ranges, and the loop saves them one after another with the same call. When one of them fails, the exception looks the same for the first range as for the fortieth. By then the master save has already run, and probably some links and ranges as well, so whoever investigates has to know where the loop stopped. A line number cannot tell them that.

For the lookup I want a check on the row count right where the row is used, inside the branch for existing entries. The branch for PZO_Id 0 never touches the first table, so it must stay free of the check; otherwise opening a new zone would break, because an empty master table is probably the normal case there. I prefer the check to catching the index error, since a catch around Load would also swallow index errors that come from inside Load and report them wrongly as a missing zone.

For the saves I put the decision in one private helper, ReadSavedId, which takes the procedure name, a description of the record and the scalar. The three casts fail for the same reasons, and three copies of the same branching would soon drift apart. The helper accepts a value only if it is an int, which is what the plain cast effectively accepts for a boxed scalar. Converting with something more lenient would quietly let a decimal or a string through, and that changes which saves succeed. I only want to change how a failure is reported.

Util.CheckForNullInteger handles scalars too and looks tempting, but it is the wrong tool here. It probably turns a null into 0, and a 0 written to mod.PZO_Id would then be copied onto every geo zone and zip code as their parent. A loud failure at the master save is much safer than children attached to zone 0. So the helper throws, and the assignment to mod.PZO_Id never happens in that case.

DataException suits both situations. It lives in System.Data, which the code already relies on for DataSet and DataRow, so no further import is needed, and callers get one type to handle. The cost is that code which today catches IndexOutOfRangeException, NullReferenceException or InvalidCastException around these calls no longer matches. I doubt anyone does that on purpose, but it deserves a search through the callers. Exceptions raised by the database access itself still pass through untouched, because they already carry their own explanation.

Take GetSingle with OFF_Id 3 and PZO_Id 17 where the first table is empty. Today the result is an index error that mentions neither number. With the check it is a DataException reading "Price zone with PZO_Id 17 was not found for OFF_Id 3." The same call with PZO_Id 0 still skips the table and sets OFF_Id to 3 on a fresh model, and a call that finds its row loads it just as it does now.

Take a save of a new geo zone link with OFF_Id 3, PZG_PZO_Id 17 and PZG_GZO_Id 5, where the procedure returns DBNull. Today that is an invalid cast. Afterwards the message is "k2_pzo_save_price_zone_geo_zones returned NULL instead of an int id while saving geo zone link (PZG_Id 0, PZG_PZO_Id 17, PZG_GZO_Id 5, OFF_Id 3)." If the procedure returns the int 42, PZG_Id becomes 42 under both versions.

What goes into each description follows from new records having no id of their own yet. PZG_Id 0 would be the same for every new link, so PZG_GZO_Id has to be there as well. A new zip code range needs its country id and its like, start, stop and city values to be recognisable. For the master, the name and code serve that purpose. Null texts do no harm, since interpolation renders them as empty, and the quotes keep an empty value noticeable.

The helper separates three kinds of bad result, because they point to different faults. A null is reported as no value and usually means the procedure produced no row. DBNull is reported as NULL and means a row came back with nothing in it. Anything else is shown with its type name, so a decimal 42 appears as "42 (Decimal)" and reveals a procedure that selects the wrong type. Printing only the value would give a baffling message in that last case.

Tests with a fake database access should pin down the empty master table for a non-zero id, the same table for id 0, and each of the three saves with null, DBNull and a decimal. They should check the exception type and that the ids appear in the message, and that a failed master save leaves mod.PZO_Id as it was and triggers no child call. One test with plain int results should confirm that all three ids are written back. The two comments that describe the old throwing behaviour also need new wording, or they would mislead the next reader.

@@ -139,7 +139,7 @@
     public Cyritia.Main.Model.PriceZone GetSingle(int OFF_Id, int PZO_Id)
     {
         // The result has three tables: 0 holds the master row, 1 the zip codes and 2 the geo
-        // zones. If PZO_Id is not 0 and table 0 has no row, Rows[0] throws.
+        // zones. If PZO_Id is not 0 and table 0 has no row, a DataException names both ids.
         DataSet ds = this._databaseAccess.ExecuteDataSet("k2_pzo_get_single", "OFF_Id", OFF_Id, "PZO_Id", PZO_Id);
         Cyritia.Main.Model.PriceZone pzo = new Cyritia.Main.Model.PriceZone();
 
@@ -147,7 +147,14 @@
         if (PZO_Id == 0)
             pzo.OFF_Id = OFF_Id; //New Mode
         else
+        {
+            // Without a master row there is no zone for this pair of ids. In new mode the table
+            // is not read, so it may be empty there.
+            if (ds.Tables[0].Rows.Count == 0)
+                throw new DataException($"Price zone with PZO_Id {PZO_Id} was not found for OFF_Id {OFF_Id}.");
+
             pzo.Load(ds.Tables[0].Rows[0]); //Loading existing entry
+        }
 
         //Adding the many zipcodes
         foreach (DataRow row in ds.Tables[1].Rows)
@@ -189,6 +196,28 @@
         }
         return (_mod);
     }
+
+    /// <summary>
+    /// Returns the id that a save procedure handed back. Only an int is accepted; for anything
+    /// else a DataException names the procedure, the record and the result that came back.
+    /// </summary>
+    private static int ReadSavedId(string procedure, string record, object result)
+    {
+        if (result is int id)
+            return id;
+
+        // The type name is added for other values, because a decimal 42 would look like a valid id.
+        string returned;
+        if (result == null)
+            returned = "no value";
+        else if (result is System.DBNull)
+            returned = "NULL";
+        else
+            returned = $"{result} ({result.GetType().Name})";
+
+        throw new DataException($"{procedure} returned {returned} instead of an int id while saving {record}.");
+    }
+
     [MethodAccess(
         AOB_AccessObject.Preiszonen,
         ACL_AccessLevel.Bearbeiten
@@ -196,9 +225,13 @@
     [ReferenceIdValue]
     public void Save(Cyritia.Main.Model.PriceZone mod)
     {
-        // The returned id is written back so the child saves below can use it. A null or DBNull
-        // scalar makes the int cast throw.
-        mod.PZO_Id = (int)this._databaseAccess.ExecuteScalar(
+        // The returned id is written back so the child saves below can use it. If the scalar is
+        // not an int, ReadSavedId throws, so mod keeps its PZO_Id and no child is saved without
+        // a parent.
+        mod.PZO_Id = ReadSavedId(
+          "k2_pzo_save",
+          $"price zone '{mod.PZO_Name}' (PZO_Id {mod.PZO_Id}, PZO_Code '{mod.PZO_Code}', OFF_Id {mod.OFF_Id})",
+          this._databaseAccess.ExecuteScalar(
           "k2_pzo_save"
           , "OFF_Id", mod.OFF_Id
           , "PZO_Id", mod.PZO_Id
@@ -206,7 +239,7 @@
           , "PZO_Code", mod.PZO_Code
           , "PZO_Name", mod.PZO_Name
           , "PZO_TariffExtraZone", mod.PZO_TariffExtraZone
-          );
+          ));
 
         // Save Price Zone Geo Zones
         foreach (PriceZoneGeoZone pzg in mod.PriceZoneGeoZones)
@@ -220,8 +253,18 @@
             {
                 case ModelBase.SaveActions.Save:
                     // The id from the procedure is stored back, so a newly added link gets its
-                    // database id.
-                    pzg.PZG_Id = (int)this._databaseAccess.ExecuteScalar("k2_pzo_save_price_zone_geo_zones", "OFF_Id", pzg.OFF_Id, "PZG_Id", pzg.PZG_Id, "PZG_PZO_Id", pzg.PZG_PZO_Id, "PZG_GZO_Id", pzg.PZG_GZO_Id);
+                    // database id. Until then its PZG_Id says nothing, so an error also names
+                    // PZG_GZO_Id.
+                    pzg.PZG_Id = ReadSavedId(
+                      "k2_pzo_save_price_zone_geo_zones",
+                      $"geo zone link (PZG_Id {pzg.PZG_Id}, PZG_PZO_Id {pzg.PZG_PZO_Id}, PZG_GZO_Id {pzg.PZG_GZO_Id}, OFF_Id {pzg.OFF_Id})",
+                      this._databaseAccess.ExecuteScalar(
+                      "k2_pzo_save_price_zone_geo_zones"
+                      , "OFF_Id", pzg.OFF_Id
+                      , "PZG_Id", pzg.PZG_Id
+                      , "PZG_PZO_Id", pzg.PZG_PZO_Id
+                      , "PZG_GZO_Id", pzg.PZG_GZO_Id
+                      ));
                     break;
                 case ModelBase.SaveActions.Delete:
                     this._databaseAccess.ExecuteNonQuery("k2_pzo_delete_price_zone_geo_zones", "OFF_Id", pzg.OFF_Id, "PZG_Id", pzg.PZG_Id);
@@ -241,7 +284,23 @@
                 case ModelBase.SaveActions.Save:
                     // PZZ_Like, PZZ_Start, PZZ_Stop and PZZ_ZipCity go to the procedure as they
                     // are, with no conversion here.
-                    pzzip.PZZ_Id = (int)this._databaseAccess.ExecuteScalar("k2_pzo_save_price_zone_zip_codes", "OFF_Id", pzzip.OFF_Id, "PZZ_Id", pzzip.PZZ_Id, "PZZ_PZO_Id", pzzip.PZZ_PZO_Id, "PZZ_COU_Id", pzzip.PZZ_COU_Id, "PZZ_Like", pzzip.PZZ_Like, "PZZ_Start", pzzip.PZZ_Start, "PZZ_Stop", pzzip.PZZ_Stop, "PZZ_ZipCity", pzzip.PZZ_ZipCity);
+                    // An error names them too, because a new range still has PZZ_Id 0.
+                    pzzip.PZZ_Id = ReadSavedId(
+                      "k2_pzo_save_price_zone_zip_codes",
+                      $"zip code range (PZZ_Id {pzzip.PZZ_Id}, PZZ_PZO_Id {pzzip.PZZ_PZO_Id}, PZZ_COU_Id {pzzip.PZZ_COU_Id}, "
+                      + $"PZZ_Like '{pzzip.PZZ_Like}', PZZ_Start '{pzzip.PZZ_Start}', PZZ_Stop '{pzzip.PZZ_Stop}', "
+                      + $"PZZ_ZipCity '{pzzip.PZZ_ZipCity}', OFF_Id {pzzip.OFF_Id})",
+                      this._databaseAccess.ExecuteScalar(
+                      "k2_pzo_save_price_zone_zip_codes"
+                      , "OFF_Id", pzzip.OFF_Id
+                      , "PZZ_Id", pzzip.PZZ_Id
+                      , "PZZ_PZO_Id", pzzip.PZZ_PZO_Id
+                      , "PZZ_COU_Id", pzzip.PZZ_COU_Id
+                      , "PZZ_Like", pzzip.PZZ_Like
+                      , "PZZ_Start", pzzip.PZZ_Start
+                      , "PZZ_Stop", pzzip.PZZ_Stop
+                      , "PZZ_ZipCity", pzzip.PZZ_ZipCity
+                      ));
                     break;
                 case ModelBase.SaveActions.Delete:
                     // The delete uses only OFF_Id and PZZ_Id; the parent id set above is not sent.
